Short messages record which message they answer, but the model stops there. Anyone showing a conversation receives flat pages of messages and has to work out for themselves which reply belongs under which message. We want the model to arrange loaded messages into conversations, with replies nested under what they answer, even when messages arrive out of order or over several pages. A saved message should be able to join or move within them. Replies whose message isn't loaded, or that answer each other in a circle, must stay visible. What is sent over the wire must not change.

ShortMessage carries its place in a conversation as a plain string, ReplyToID, and beside it a navigation property, UpperRef. Both look upward only. Starting from a message, I can find what it answers, but nothing leads from a message to its answers, and that is the direction a conversation view needs.

The containers do not help either. ShortMessagePage hands out a list called Items and a LastItem, and ShortMessageUpdateResult hands out a single UpdatedItem. Each is a flat carrier, so every consumer that wants a nested view has to write its own matching of ReplyToID against ID, and has to get the awkward cases right each time.

The obvious shortcut would be a Replies list directly on ShortMessage, filled next to UpperRef. I decide against it. The record is a data contract entity that travels between client and service, and its serializer does not run constructors, so a list created there would be missing on received records. It would also make the entity hold state that depends on which pages happen to be loaded.

So the tree lives outside the record. ShortMessageThread wraps one message with its Upper and its Replies, and ShortMessageConversations owns the threads and the links between them. The records are only read. Neither new type is a data contract, and the members I put on the existing contracts have no DataMember attribute, so the serialized form stays what it is.

I build from ReplyToID and leave UpperRef alone. UpperRef is an ordinary settable property, so it is null unless somebody has filled it, and the object in it need not be the instance that sits in a page. ReplyToID is a data member and is therefore present on every received message. I say so in the comment on UpperRef, because a reader would otherwise reasonably expect the two to be connected.

Arrival order is the first real difficulty. A listing that shows the newest message first delivers replies before the messages they answer, and paging can put the two in different batches. Add therefore works in two steps: it registers every message of the batch by ID, putting new ones at the top level, and only then does Settle look for the message each waiting reply answers. Because Settle looks at all detached top-level threads and not just the new ones, a reply left over from an earlier page finds its message when a later page brings it.

Take a page with m3 answering m2, m2 answering m1, and m1 answering nothing. Today the consumer gets Items in exactly that order, m3, m2, m1, and no nesting at all. With the new code all three start at the top level, Settle puts m3 under m2 and m2 under m1, and TopThreads holds only m1. Flatten on that thread yields m1, m2, m3 with Depth 0, 1 and 2, which is what an indented view needs.

A reply whose message is not loaded must not vanish. If m5 answers m4 and m4 has not arrived, m5 stays in TopThreads and IsDetached is true, so a view can mark it as the tail of something longer. When m4 is added later, m5 moves under it and IsDetached turns false. A message that answers nothing also sits at the top, but its IsDetached is false because IsReply is false.

Circular data is the second difficulty. Nothing in the ReplyToID property prevents a message from naming itself, or two messages from naming each other. If every reply were linked blindly, such messages would have no top-level ancestor and would disappear from view, and walking up for Depth would never end. FindUpper climbs from the candidate and refuses it when it meets the thread itself. With a answering b and b answering a, added in that order, a goes under b, and b remains at the top, detached.

A saved message can also come back changed. Adding a message with a known ID replaces the one held, and if its ReplyToID now leads elsewhere, the thread is taken out from under its old upper thread, together with its own replies, and settled again. If the link is unchanged the thread keeps its position, so refreshing a page does not reshuffle the replies. The message passed last wins as a whole, including whether its MsgData is loaded, and I do not merge the two instances; a view that needs the body checks IsMsgDataLoaded as it has to anyway.

One pass in Settle is enough. During the pass links are only created, never taken away, so a candidate refused as circular cannot become acceptable later in the same pass. Threads that were linked are dropped from the top-level list afterwards in one sweep, which also avoids changing the list while it is being enumerated. The cost is a scan of the top level per batch plus a climb per detached thread, which is fine for pages of messages.

The containers get a small AddTo each, so a caller does not have to know how they are laid out. A page skips itself when Items is null, since a page can probably be described before its items are fetched. A block passes the call on to its pages in order. The update result skips a missing UpdatedItem, which I expect is possible when a save fails, though that should be checked against the service. The runner that walks blocks and pages today reads Items, LastItem and Pages directly, and those properties keep their shape.

A message without an ID cannot be placed, because no reply could ever find it and a second arrival could not be recognised. Add refuses such a batch with an ArgumentException, and it does so before touching anything, so a failed call leaves the conversations as they were. It copies the incoming sequence first, which also means a lazy source is enumerated only once.

Tests should pin the m3, m2, m1 page with its depths, the same messages split over two pages, and the m5 case before and after m4 arrives. They should cover a self-reply and the pair that answer each other, checking that every message shows up exactly once through TopThreads and Flatten. A re-added message with a new ReplyToID should bring its own replies along, one with the same ReplyToID should keep its position, and a batch containing a message without an ID should throw and leave TopThreads untouched.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace GarreLix.RDB.Data.MembershipPlus
 {
     /// <summary>
     /// A short message; replies point to their message through ReplyToID.
+    /// ShortMessageConversations arranges loaded messages by these links.
     /// Key: ID. Natural key (LoadEntityByNature): ID.
     /// Delay-loaded: MsgData.
     /// </summary>
@@ -110,6 +112,9 @@
         }
         private string _GroupID;
 
+        /// <summary>
+        /// The ID of the message this one answers; null when it answers none.
+        /// </summary>
         [DataMember]
         public string ReplyToID
         {
@@ -124,6 +129,14 @@
             }
         }
         private string _ReplyToID;
+
+        /// <summary>
+        /// True when this message answers another one, loaded or not.
+        /// </summary>
+        public bool IsReply
+        {
+            get { return !string.IsNullOrEmpty(_ReplyToID); }
+        }
 
         [DataMember]
         public byte[] MsgData
@@ -146,6 +159,10 @@
         public bool IsMsgDataLoaded { get; set; }
 
         public Application_ Application_Ref { get; set; }
+        /// <summary>
+        /// The message this one answers, once it is materialized. ShortMessageConversations goes
+        /// by ReplyToID and neither reads nor sets this reference.
+        /// </summary>
         public ShortMessage UpperRef { get; set; }
         public ShortMessageType ShortMessageTypeRef { get; set; }
         public UserGroup UserGroupRef { get; set; }
@@ -217,6 +234,77 @@
         }
     }
 
+    /// <summary>
+    /// One message of a conversation with its loaded replies. Built by ShortMessageConversations
+    /// on the side that shows the messages; it is not sent over the service.
+    /// </summary>
+    public class ShortMessageThread
+    {
+        internal ShortMessageThread(ShortMessage message)
+        {
+            Message = message;
+            ReplyList = new List<ShortMessageThread>();
+            Replies = ReplyList.AsReadOnly();
+        }
+
+        public ShortMessage Message { get; internal set; }
+
+        /// <summary>
+        /// The thread of the message this one answers; null at the top level.
+        /// </summary>
+        public ShortMessageThread Upper { get; internal set; }
+
+        /// <summary>
+        /// The direct replies, in the order they were linked.
+        /// </summary>
+        public ReadOnlyCollection<ShortMessageThread> Replies { get; private set; }
+
+        internal List<ShortMessageThread> ReplyList { get; private set; }
+
+        /// <summary>
+        /// True for a reply that stands at the top level, because its message is not loaded or
+        /// because the two answer each other in a circle.
+        /// </summary>
+        public bool IsDetached
+        {
+            get { return Upper == null && Message.IsReply; }
+        }
+
+        /// <summary>
+        /// The number of threads above this one; 0 at the top level.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (ShortMessageThread t = Upper; t != null; t = t.Upper)
+                    depth++;
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// This thread and all threads below it in display order: each one is followed by its
+        /// replies.
+        /// </summary>
+        public List<ShortMessageThread> Flatten()
+        {
+            List<ShortMessageThread> result = new List<ShortMessageThread>();
+            Stack<ShortMessageThread> open = new Stack<ShortMessageThread>();
+            open.Push(this);
+            while (open.Count > 0)
+            {
+                ShortMessageThread thread = open.Pop();
+                result.Add(thread);
+                // Pushed in reverse, so the first reply comes out first.
+                for (int i = thread.ReplyList.Count - 1; i >= 0; i--)
+                    open.Push(thread.ReplyList[i]);
+            }
+            return result;
+        }
+    }
+
     [DataContract]
     public class ShortMessageSet
     {
@@ -238,6 +326,15 @@
 
         [DataMember]
         public ShortMessage LastItem { get; set; }
+
+        /// <summary>
+        /// Adds the messages of this page; a page without loaded items adds nothing.
+        /// </summary>
+        public void AddTo(ShortMessageConversations conversations)
+        {
+            if (Items != null)
+                conversations.Add(Items);
+        }
     }
 
     [DataContract]
@@ -251,6 +348,15 @@
 
         [DataMember]
         public int BlockCount { get; set; }
+
+        /// <summary>
+        /// Adds the messages of all loaded pages of this block, in page order.
+        /// </summary>
+        public void AddTo(ShortMessageConversations conversations)
+        {
+            foreach (ShortMessagePage page in Pages)
+                page.AddTo(conversations);
+        }
     }
 
     [DataContract]
@@ -258,6 +364,15 @@
     {
         [DataMember]
         public ShortMessage UpdatedItem { get; set; }
+
+        /// <summary>
+        /// Adds the saved message, or moves it when it now answers another message.
+        /// </summary>
+        public void AddTo(ShortMessageConversations conversations)
+        {
+            if (UpdatedItem != null)
+                conversations.Add(new ShortMessage[] { UpdatedItem });
+        }
     }
 
     /// <summary>
@@ -322,4 +437,95 @@
         [DataMember]
         public long AllCounts { get; set; }
     }
+
+    /// <summary>
+    /// Arranges loaded messages into conversations by ReplyToID. Messages can be added in any
+    /// order and over several calls; the messages themselves are not changed.
+    /// </summary>
+    public class ShortMessageConversations
+    {
+        private readonly Dictionary<string, ShortMessageThread> _byID = new Dictionary<string, ShortMessageThread>();
+        private readonly List<ShortMessageThread> _top = new List<ShortMessageThread>();
+
+        public ShortMessageConversations()
+        {
+            TopThreads = _top.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The threads that stand under no other one, including detached replies.
+        /// </summary>
+        public ReadOnlyCollection<ShortMessageThread> TopThreads { get; private set; }
+
+        /// <summary>
+        /// The thread of the message with this ID; null when it was not added.
+        /// </summary>
+        public ShortMessageThread Find(string id)
+        {
+            ShortMessageThread thread;
+            return id != null && _byID.TryGetValue(id, out thread) ? thread : null;
+        }
+
+        /// <summary>
+        /// Adds messages. One whose ID is already known replaces the message held so far; its
+        /// thread moves, with its replies, only when it now answers another message.
+        /// </summary>
+        public void Add(IEnumerable<ShortMessage> messages)
+        {
+            List<ShortMessage> batch = new List<ShortMessage>(messages);
+            if (batch.Exists(m => m.ID == null))
+                throw new ArgumentException("A message without ID has no place in a conversation.", "messages");
+
+            foreach (ShortMessage message in batch)
+            {
+                ShortMessageThread thread = Find(message.ID);
+                if (thread == null)
+                {
+                    thread = new ShortMessageThread(message);
+                    _byID.Add(message.ID, thread);
+                    _top.Add(thread);
+                    continue;
+                }
+                thread.Message = message;
+                if (thread.Upper != null && thread.Upper != Find(message.ReplyToID))
+                {
+                    thread.Upper.ReplyList.Remove(thread);
+                    thread.Upper = null;
+                    _top.Add(thread);
+                }
+            }
+            Settle();
+        }
+
+        /// <summary>
+        /// Puts every detached reply under its message where that is possible by now.
+        /// </summary>
+        private void Settle()
+        {
+            foreach (ShortMessageThread thread in _top)
+            {
+                ShortMessageThread upper = thread.IsDetached ? FindUpper(thread) : null;
+                if (upper != null)
+                {
+                    thread.Upper = upper;
+                    upper.ReplyList.Add(thread);
+                }
+            }
+            _top.RemoveAll(t => t.Upper != null);
+        }
+
+        /// <summary>
+        /// Null when the message is not loaded or stands below the thread itself.
+        /// </summary>
+        private ShortMessageThread FindUpper(ShortMessageThread thread)
+        {
+            ShortMessageThread upper = Find(thread.Message.ReplyToID);
+            for (ShortMessageThread t = upper; t != null; t = t.Upper)
+            {
+                if (t == thread)
+                    return null;
+            }
+            return upper;
+        }
+    }
 }
